While the bike's speed is locked, the boost, dust and overheat timers stop counting. Anything running when a lock starts is kept and then plays out after the lock ends. A boost taken just before a lock makes the bike surge toward top speed right after it is released. An overheat shown during the lock still holds the bike to a crawl afterwards. A lock should hide these effects while it lasts, not save them for later. The game should also stop reporting boosting while a lock keeps the boost from acting.

Update sorts the per-frame speed effects by lockSpeed. When it is zero or less, the boost branch counts boostT down and pushes Speed toward MaxSpeed + 6. The dust branch counts dustT down, drags Speed toward 11 and adds heat. The overheat section counts coolT down, holds Speed at 6 or below, and sets Heat to 0.4 when the countdown ends. When lockSpeed is positive, none of those branches runs. The lock is meant to skip the effects, and the field's comment says so. But the only statements in Update that lower boostT, dustT and coolT sit inside those same skipped branches. So during a lock the timers stand still, and whatever time is left comes back as soon as ClearLock zeroes lockSpeed.

Take a concrete case. The player boosts, which sets boostT to 2.4, and 0.4 s later something locks the speed for three seconds. Today boostT freezes at about 2.0. For the whole lock, Boosting reports true and the cap line adds the 6-unit boost bonus, even though the boost has no effect. When the lock clears, the bike spends about two more seconds driving toward MaxSpeed + 6. With the timers running during the lock, boostT reaches zero 2.0 s into the lock, and the bike leaves the lock at whatever speed the lock held.

Overheat works the same way. Say coolT is at 2.0 when a lock begins. Today the value stays at 2.0 for the whole lock, so Overheated stays true and the heat display keeps showing an overheat. After release, the bike gets two more seconds with Speed clamped to 6 and the orange puffs, then Heat jumps to 0.4. If the countdown keeps running, a lock longer than two seconds lets the cooldown finish during it: Heat becomes 0.4 there and the bike comes out ready to go.

I want to change as little of the unlocked path as I can, so I will keep the existing lockSpeed-gated blocks exactly as they are. The boost and dust block gets an else branch that only counts boostT and dustT down while locked. It does not touch Speed or Heat, and it spawns no puffs. The overheat section gets a locked branch in front of the existing one. That branch counts coolT down and, when it reaches zero, sets Heat to 0.4, the same end state the unlocked branch produces. It leaves out the speed hold and the smoke, because the lock owns the speed. Heat build-up and heat decay stay skipped during a lock, as documented. The only heat change Update makes during a lock is the reset at the end of a cooldown. I considered having Lock() simply wipe boostT and dustT. But that would throw away a boost even when the lock is shorter than the boost, and it would do nothing for coolT. Letting time pass treats all three timers the same way.

Two things become inconsistent once the boost can run out during a lock. The cap line still adds 6 whenever boostT is positive and no jam is set, which gives a locked bike a cap it should not have. I will make the bonus depend on lockSpeed being zero or less as well, and extend the comment above it, which already says a jam cap ignores the bonus, to say that a lock does too. Boosting also reads only boostT. Under a lock it would report a boost that is not changing anything, so it should require that no lock is active. That is one change other code may notice: boost feedback that keys off Boosting goes quiet during a lock. The field comment on lockSpeed and jamCap needs a line stating that the timers keep running.

The remaining cases follow from this. Dust under a lock now expires within at most 0.12 s and leaves no drag after release. Boost() called during a lock still adds its heat step, as before, but its 2.4 s now runs out during the lock. Jam is unaffected, since a positive jamCap already picked the other arm of the cap expression. Cool() during a lock still trims coolT to at most 0.5, and that shortened cooldown now actually expires. The paused path, where the GameManager is missing or not moving, returns early as before, so timers still freeze there. That freeze looks intended for pauses and intros.

A test should boost, lock for longer than 2.4 s, and check that Boosting is false during the lock and that Speed does not rise above the lock value after ClearLock. A second test should start an overheat, lock for longer than the remaining cooldown, and check that Overheated turns false and Heat reads 0.4 before the lock clears. A lock shorter than the remaining time should leave only the remainder afterwards.

@@ -37,8 +37,9 @@
     readonly Transform[] boxes = new Transform[3];
     /// <summary>
     /// lane is 0..2 and starts in the middle. While lockSpeed &gt; 0, Speed is steered to it and
-    /// throttle, boost, dust and heat are skipped. While jamCap &gt; 0, speed is capped at
-    /// min(MaxSpeed, jamCap).
+    /// throttle, boost, dust and heat are skipped, but the boost, dust and overheat timers keep
+    /// running down, so nothing left of them fires once the lock clears. While jamCap &gt; 0,
+    /// speed is capped at min(MaxSpeed, jamCap).
     /// </summary>
     int lane = 1; float lockSpeed, jamCap;
     /// <summary>
@@ -294,7 +295,10 @@
     /// </summary>
     public float Heat;
     float coolT;
-    public bool Boosting => boostT > 0f;
+    /// <summary>
+    /// True while boost time remains and no lock holds the speed, since a lock suppresses the boost.
+    /// </summary>
+    public bool Boosting => boostT > 0f && lockSpeed <= 0f;
     /// <summary>
     /// Boost lasts 2.4 s. Its own heat step stops at 0.95, so it cannot reach the overheat point of
     /// 1 by itself.
@@ -389,12 +393,21 @@
             if (dustT > 0) { dustT -= dt; Speed = Mathf.MoveTowards(Speed, 11f, 10f * dt); Heat += .06f * dt;
                                           if (Random.value < .4f) g.Puff(new Vector3(X + Random.Range(-.8f, .8f), .8f, Z - .8f), new Color(.62f, .6f, .57f), .5f, 1); }
         }
-        // A jam cap ignores the boost bonus. Excess speed bleeds at 40/s instead of snapping: with
-        // a cap of 10, a speed of 20 falls to 16 after 0.1 s.
-        float cap = jamCap > 0 ? Mathf.Min(MaxSpeed, jamCap) : MaxSpeed + (boostT > 0 ? 6f : 0);
+        else
+        {   // Under a lock boost and dust do nothing, but their timers still run down, so no
+            // leftover boost or drag kicks in after the lock clears.
+            if (boostT > 0) boostT -= dt;
+            if (dustT > 0) dustT -= dt;
+        }
+        // A jam cap ignores the boost bonus, and so does a lock. Excess speed bleeds at 40/s instead
+        // of snapping: with a cap of 10, a speed of 20 falls to 16 after 0.1 s.
+        float cap = jamCap > 0 ? Mathf.Min(MaxSpeed, jamCap) : MaxSpeed + (boostT > 0 && lockSpeed <= 0 ? 6f : 0);
         if (Speed > cap) Speed = Mathf.MoveTowards(Speed, cap, 40f * dt);
         // перегрев
-        if (lockSpeed <= 0)
+        // Under a lock the overheat cooldown still counts down and still ends with heat at 0.4,
+        // but without the speed hold or the smoke; otherwise heat is left alone.
+        if (lockSpeed > 0) { if (coolT > 0) { coolT -= dt; if (coolT <= 0) Heat = .4f; } }
+        else
         {
             if (coolT > 0)
             {
